Scripts and tests can only reach something on screen by reading the text that Describe prints and working out coordinates from it. For example, the test harness pulls a button's rect out of a "button … rect x,y wxh" line with a regular expression and taps its middle. Tapping "the OK button" should not depend on parsing display text. I want the visible labels, sprites, buttons and popups available as values, and a way to tap one by the text it shows. Describe's printed output must stay exactly as it is now.

Describe does two jobs in one pass. It picks a camera: the one on the first object carrying a UICamera, or else Camera.main. It then walks every active object, projects its position to screen pixels with the origin at the top left, and keeps what lies on screen. For each object it may record a label, a sprite, or a box collider, which becomes a "button" or "popup". Each record is a KeyValuePair of a screen point and an already formatted string. The list is sorted by the point's y, then x, and only the strings survive. The geometry is gone before the method returns.

That is the weakness. The only output is prose, so a caller that wants to act on what it sees must parse that prose back into numbers. The harness does exactly this: a regex reads the x, y, width and height of a rect line, and it taps at x plus half the width and y plus half the height. The format is meant for people reading the console. It now also serves as an API, and any change to wording, escaping or rounding would silently break tapping.

What I want is a structured view of the same elements and a tap helper built on it. The structured view comes first, and Describe becomes only a formatter over it. Then there is one place that decides what is visible and where it is, and both the printed listing and any programmatic lookup agree by construction.

I'll give the static class a small nested Element type. It holds a Kind string ("label", "sprite", "button" or "popup"), a Text, and X, Y, Width and Height in Tap's coordinates. It also has CenterX and CenterY. Labels and sprites are points, so their width and height are zero and their centre is the point itself. Plain public fields suit this file, which is a host example that favours directness. I keep Kind as the same words Describe prints rather than an enum, because Describe can then print it straight for buttons and popups.

The body of Describe's loop moves almost unchanged into a public Elements method. The projection, the rounding, the on-screen bounds test, and the enabled, empty-text and name filters stay as they are. The name filters are the leading underscore and "frame". Only what each branch appends changes: an Element instead of a formatted pair. For a label the text stored is the raw label.text. Escaping newlines as "\n" is a display concern, so it belongs to Describe. For a box the Text is still the first child label's text, or the object's name when there is none. The width and height are still Mathf.Round of the max-minus-min screen difference. The sort remains OrderBy on Y and then ThenBy on X. The old key was "at" for labels and sprites and top_left for boxes, which are exactly the X and Y I store. LINQ's OrderBy is stable, so ties keep insertion order as before.

The camera choice moves into a private UiCamera helper, so Describe and Elements pick the same camera. Elements returns an empty list when there is no camera. Describe checks UiCamera itself and returns early with only the panels line, as it does now. That matters for one quirk I must preserve: with no camera, the current method returns before appending the "gui" lines. The new Describe keeps that early return before the gui loop, so that output is unchanged too.

Describe then formats each Element with the same three format strings it uses today. Labels get "label \"{0}\" at {1},{2}" with newlines escaped. Sprites get "sprite {0} at {1},{2}". Boxes get "{0} \"{1}\" rect {2},{3} {4}x{5}", with the kind as the first argument. The arguments are the same floats as before: at.x has become X, and Mathf.Round of the extent has become Width. So string.Format renders them identically.

Take a box whose bounds project to top-left 260,760 and size 200x80, with a child label reading "OK". Today that prints as button "OK" rect 260,760 200x80. The new code prints the same line. Elements also yields an Element with Kind "button", Text "OK", X 260, Y 760, Width 200, Height 80, CenterX 360 and CenterY 800. Those are the numbers the harness computes from the regex today. A label reading "Start" at 360,1000 prints label "Start" at 360,1000. Its Element has zero size, so its centre is 360,1000.

On top of this sit Find and TapOn. Find takes a text and returns the first button or popup whose text equals it. Failing that it returns the first label reading it, and failing that the first sprite of that name. It returns null if nothing matches. "First" means topmost, then leftmost, because Elements is already sorted. Buttons and popups come before labels because a button's child label usually sits inside the button. Tapping the collider's centre is the surer hit, and it is the same point the harness picks. Sprites come last because a sprite name is an internal identifier, not something a player reads, but it is still a useful handle for image-only buttons.

TapOn calls Find and hands the centre to Tap, so the mouse, frame stepping and y flipping all stay in one place. When nothing matches it throws ArgumentException, as Load does for an unknown component. A silent no-op would let a script carry on against the wrong screen, and the failure would only show up steps later. The message contains the text asked for, so it is clear what was missing.

I considered simply returning the items list of pairs alongside the strings. That would still leave callers without a width and height for boxes, which is exactly what tapping needs. I also considered having TapOn parse Describe's own lines. That would only move the fragile regex inside the class instead of removing it.

Some edge cases. Matching is exact and case-sensitive. A multi-line label must be looked up with a real newline, not the escaped form Describe prints. Elements calls UiCamera again rather than sharing Describe's result. The lookup is deterministic within a frame, so both calls see the same camera. The KeyValuePair type is no longer needed here, but System.Collections.Generic stays for List. No public name changes: Load, Tap, Swipe, ActivePanels and Describe keep their signatures, and every existing caller gets what it gets today.

A test should pin down that Describe's output is line-for-line the same before and after on a scene with labels, sprites, a button and a popup, including the no-camera case. It should also check that Find returns a button ahead of its own child label, and that the centre of a described rect matches what the harness computes. Finally, TapOn on a known button should change the active panels the same way a Tap at the parsed centre does, and TapOn with an unknown text should throw.

@@ -7,6 +7,21 @@
 
 public static class Scene
 {
+	/// <summary>
+	/// One thing Describe lists: its kind ("label", "sprite", "button" or "popup"), its text (the sprite name for a
+	/// sprite, the child label's text or else the object's name for a button or popup), and where it stands in Tap's
+	/// coordinates. Labels and sprites are points, so their width and height are 0.
+	/// </summary>
+	public class Element
+	{
+		public string Kind;
+		public string Text;
+		public float X, Y, Width, Height;
+
+		public float CenterX { get { return X + Width / 2; } }
+		public float CenterY { get { return Y + Height / 2; } }
+	}
+
 	/// <summary>
 	/// Sets the screen, data folder and endpoint, then builds the scene as the editor would: the main
 	/// camera, the atlas and font objects, and the started component with its UIAtlas/UIFont fields wired.
@@ -62,6 +77,16 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Taps the middle of what Find gives for the text; throws when nothing on screen reads it.
+	/// </summary>
+	public static void TapOn(string text)
+	{
+		Element found = Find(text);
+		if (found == null) throw new ArgumentException("nothing on screen reads " + text);
+		Tap(found.CenterX, found.CenterY);
+	}
+
 	public static void Swipe(float x1, float y1, float x2, float y2, int steps = 5)
 	{
 		Host.MousePosition = new Vector3(x1, height - y1, 0);
@@ -90,16 +115,50 @@
 
 	/// <summary>
 	/// The renderer's plain stand-in: each visible label, sprite, button and popup list, top to bottom, in the
-	/// screen coordinates that Tap takes (pixels, origin top-left).
+	/// screen coordinates that Tap takes (pixels, origin top-left). One line for each of Elements.
 	/// </summary>
 	public static List<string> Describe()
 	{
 		List<string> lines = new List<string>();
 		lines.Add("panels: " + string.Join(", ", ActivePanels()));
+		if (UiCamera() == null) return lines;
+		foreach (Element e in Elements())
+		{
+			if (e.Kind == "label") lines.Add(string.Format("label \"{0}\" at {1},{2}", e.Text.Replace("\n", "\\n"), e.X, e.Y));
+			else if (e.Kind == "sprite") lines.Add(string.Format("sprite {0} at {1},{2}", e.Text, e.X, e.Y));
+			else lines.Add(string.Format("{0} \"{1}\" rect {2},{3} {4}x{5}", e.Kind, e.Text, e.X, e.Y, e.Width, e.Height));
+		}
+		foreach (string gui in Host.GuiLabels) lines.Add("gui \"" + gui + "\"");
+		return lines;
+	}
+
+	/// <summary>
+	/// The first button or popup reading the given text, top to bottom, else the first label that reads it, else the
+	/// first sprite of that name; null when nothing on screen matches.
+	/// </summary>
+	public static Element Find(string text)
+	{
+		List<Element> items = Elements();
+		return items.FirstOrDefault(e => (e.Kind == "button" || e.Kind == "popup") && e.Text == text)
+			?? items.FirstOrDefault(e => e.Kind == "label" && e.Text == text)
+			?? items.FirstOrDefault(e => e.Kind == "sprite" && e.Text == text);
+	}
+
+	static Camera UiCamera()
+	{
 		UICamera ui = Host.AllObjects().Select(o => o.GetComponent<UICamera>()).FirstOrDefault(c => c != null);
-		Camera cam = ui != null ? ui.GetComponent<Camera>() : Camera.main;
-		if (cam == null) return lines;
-		List<KeyValuePair<Vector2, string>> items = new List<KeyValuePair<Vector2, string>>();
+		return ui != null ? ui.GetComponent<Camera>() : Camera.main;
+	}
+
+	/// <summary>
+	/// What Describe lists, as values: each visible label, sprite, button and popup list, top to bottom and then left
+	/// to right; empty when there is no camera to place them with.
+	/// </summary>
+	public static List<Element> Elements()
+	{
+		List<Element> items = new List<Element>();
+		Camera cam = UiCamera();
+		if (cam == null) return items;
 		foreach (GameObject go in Host.AllObjects().Where(o => o.activeInHierarchy))
 		{
 			Vector3 p = cam.WorldToScreenPoint(go.transform.position);
@@ -107,10 +166,10 @@
 			if (at.x < 0 || at.y < 0 || at.x > Screen.width || at.y > height) continue;
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-				items.Add(new KeyValuePair<Vector2, string>(at, string.Format("label \"{0}\" at {1},{2}", label.text.Replace("\n", "\\n"), at.x, at.y)));
+				items.Add(new Element { Kind = "label", Text = label.text, X = at.x, Y = at.y });
 			UISprite sprite = go.GetComponent<UISprite>();
 			if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
-				items.Add(new KeyValuePair<Vector2, string>(at, string.Format("sprite {0} at {1},{2}", sprite.spriteName, at.x, at.y)));
+				items.Add(new Element { Kind = "sprite", Text = sprite.spriteName, X = at.x, Y = at.y });
 			BoxCollider box = go.GetComponent<BoxCollider>();
 			if (box != null && box.enabled && !go.name.StartsWith("_") && go.name != "frame")
 			{
@@ -118,12 +177,10 @@
 				Vector3 max = cam.WorldToScreenPoint(box.bounds.max);
 				Vector2 top_left = new Vector2(Mathf.Round(min.x), Mathf.Round(height - max.y));
 				UILabel text = go.GetComponentInChildren<UILabel>();
-				items.Add(new KeyValuePair<Vector2, string>(top_left, string.Format("{0} \"{1}\" rect {2},{3} {4}x{5}",
-					go.GetComponent<UIPopupList>() != null ? "popup" : "button", text != null ? text.text : go.name, top_left.x, top_left.y, Mathf.Round(max.x - min.x), Mathf.Round(max.y - min.y))));
+				items.Add(new Element { Kind = go.GetComponent<UIPopupList>() != null ? "popup" : "button", Text = text != null ? text.text : go.name,
+					X = top_left.x, Y = top_left.y, Width = Mathf.Round(max.x - min.x), Height = Mathf.Round(max.y - min.y) });
 			}
 		}
-		lines.AddRange(items.OrderBy(i => i.Key.y).ThenBy(i => i.Key.x).Select(i => i.Value));
-		foreach (string gui in Host.GuiLabels) lines.Add("gui \"" + gui + "\"");
-		return lines;
+		return items.OrderBy(i => i.Y).ThenBy(i => i.X).ToList();
 	}
 }
